The two input-kind tests for the menus do not pin the switches they describe. In the menus test, the mouse step only checks that the touch menu stays open, which would also pass if the mouse were ignored. In both tests the mouse button stays held for the rest of the test, so the later pad and touch switches never happen on their own. The hidden-menus test says its menus never reopen but checks this only once, at the end. Each change of input kind should be checked where it happens, with earlier input released first.

Both menu tests drive InputVariant through a series of input kinds and check what the menus or the InputDependentUI hints do after each one. In MenusFollowTheLastInputKind the mouse step holds mouse button 0, runs a frame, and asserts only that menus.menuTouch is still active. The step before it already left the variant at TOUCH with the touch menu open. That assertion is therefore already true before the mouse does anything. If the mouse were ignored completely, or if a mouse press never produced MOUSEKEYBOARD, the test would still pass. The comment claims that mouse and keyboard keep the touch menu, but nothing shows the mouse was seen at all.

The second weakness is that the mouse button is set to true and never set back to false. In MenusFollowTheLastInputKind, pad 0's A is held while the mouse is still down. So the switch to CONTROLLER is tested with two input kinds active in the same frame. The pass then depends on whatever order InputVariant checks them in, not on the pad alone. HiddenMenusStayHiddenAndUIShowsForEachFlaggedKind has the same shape. It holds the mouse, then adds a default Touch without releasing the mouse, then pushes the stick. The hint hiding under touch could come from the mouse being overruled, not from touch being detected on its own. That step also never asserts that the variant became TOUCH. It checks only ui.activeSelf.

The third gap is in the same test. Its opening comment says the menus are hidden and that "the last assertion shows that changes of input kind never reopen them". But menuTouch and menuPads are checked only once, after the stick push. If a switch to MOUSEKEYBOARD or TOUCH reopened a menu for a frame, and the later CONTROLLER switch closed it again, nothing would catch it. The test's name promises that hidden menus stay hidden across kinds, so the check belongs after each kind.

I want each switch to stand on its own and be checked where it happens. In the menus test, the mouse step now asserts InputVariant.variant equals MOUSEKEYBOARD. It also asserts that the touch-only hint and the pad menu are hidden, and that the touch menu is active. The hint is flagged only onTouch. The other test shows that a hint hides under a kind it is not flagged for: the keyboard-and-controller hint hides under touch. So under MOUSEKEYBOARD this hint should probably be hidden. That makes the step meaningful: the touch menu stays while the variant has really moved off TOUCH.

Then I release the mouse and run one frame before touching the pad, asserting the variant is still MOUSEKEYBOARD. The release frame isolates the pad switch. It also pins the test's own title: the menus follow the last kind, so letting go with no new input should change nothing. Releasing the mouse in the same frame as the pad press would also separate the inputs. But a release edge might count as mouse activity in that frame, so the separate frame is safer and clearer.

After the existing CONTROLLER assertions, I close the loop. Pad 0's A is released and a frame runs, and the variant should stay CONTROLLER with the pad menu shown. Then a touch at (5, 5), the same spot the test already uses, should bring back TOUCH, the hint and the touch menu, and hide the pad menu. Today the test shows TOUCH only once, starting from the initial CONTROLLER variant. Going from CONTROLLER to TOUCH a second time, after a mouse stretch, shows the menus keep following rather than switching once.

In the hidden-menus test, the opening comment changes to say that every step checks the menus stay closed. After the mouse step I add the check that both menus are inactive. Then I release the mouse, run a frame, and assert the variant is still MOUSEKEYBOARD with the hint shown. The default Touch step now asserts the variant is TOUCH, besides the hint being hidden, and checks both menus again. The default Touch is at position zero, and the existing comment says it still counts as touch input. Asserting TOUCH turns that comment into a check instead of an inference from the hint.

At the end, after the stick push, I bring "1_5th axis" back to 0 and run a frame. A stick at rest is not new input, so the variant should stay CONTROLLER, the hint should stay shown and the menus should stay closed. This is the controller counterpart of the mouse-release check. It catches a variant that falls back to some default as soon as input stops.

Here is how the mouse step works as an example. Today, the mouse held and a frame run pass on menuTouch being true, whether the variant reads MOUSEKEYBOARD or TOUCH. With the new lines, a variant left at TOUCH fails the MOUSEKEYBOARD assertion, and a hint left shown fails the hint check. For the touch step, a variant that stayed MOUSEKEYBOARD because the mouse was still down could pass today if the hint happened to hide. With the mouse released first and TOUCH asserted, only a real touch switch passes.

No helper, field or assertion elsewhere changes. Menus(), Pads and Hold are used exactly as before, and every existing assertion stays where it is. The new checks only add conditions or split a step into a release frame and a switch frame. The frame counts grow, but each test keeps its own pads and objects, and nothing another test relies on is touched.

@@ -357,13 +357,32 @@
         Input.touches = new Touch[0];
         Input.SetMouseButton(0, true);
         Frame();
-        Assert.True(menus.menuTouch.activeSelf); // mouse and keyboard keep the touch menu
+        // The mouse switches to MOUSEKEYBOARD, which hides the touch-only hint; mouse and keyboard
+        // keep the touch menu and the pad menu stays hidden.
+        Assert.Equal(InputMethod.MOUSEKEYBOARD, InputVariant.variant);
+        Assert.False(hint.activeSelf || menus.menuPads.activeSelf);
+        Assert.True(menus.menuTouch.activeSelf);
+        // Letting go of the mouse keeps the last kind, so the pad below makes the switch on its
+        // own.
+        Input.SetMouseButton(0, false);
+        Frame();
+        Assert.Equal(InputMethod.MOUSEKEYBOARD, InputVariant.variant);
         Hold(0, 0, true);
         Frame();
         // Holding pad 0's A button switches to CONTROLLER and brings the pad menu back.
         Assert.Equal(InputMethod.CONTROLLER, InputVariant.variant);
         Assert.False(hint.activeSelf || menus.menuTouch.activeSelf);
         Assert.True(menus.menuPads.activeSelf);
+        // Letting go of the pad keeps CONTROLLER, and a new touch takes the menus back to touch.
+        Hold(0, 0, false);
+        Frame();
+        Assert.Equal(InputMethod.CONTROLLER, InputVariant.variant);
+        Assert.True(menus.menuPads.activeSelf);
+        Input.touches = new[] { new Touch { position = new Vector2(5, 5) } };
+        Frame();
+        Assert.Equal(InputMethod.TOUCH, InputVariant.variant);
+        Assert.True(hint.activeSelf && menus.menuTouch.activeSelf);
+        Assert.False(menus.menuPads.activeSelf);
     }
 
     [Fact]
@@ -371,18 +390,28 @@
     {
         MultiplayerMainMenus menus = Menus();
         GameObject ui = Host.Create<InputDependentUI>("Hint", u => u.onKeyboard = u.onController = true).gameObject;
-        // The menus are hidden here, and the last assertion shows that changes of input kind never
-        // reopen them.
+        // The menus are hidden here, and every step checks that a change of input kind never
+        // reopens them.
         menus.SetActive(false);
         Input.SetMouseButton(0, true);
         Frame();
         Assert.Equal(InputMethod.MOUSEKEYBOARD, InputVariant.variant);
         // The hint is flagged for keyboard and controller, so it shows for MOUSEKEYBOARD.
         Assert.True(ui.activeSelf);
-        // A default Touch, at position zero, still counts as touch input and hides the hint.
+        Assert.False(menus.menuTouch.activeSelf || menus.menuPads.activeSelf);
+        // Letting go of the mouse keeps the last kind, so the touch below makes the switch on
+        // its own.
+        Input.SetMouseButton(0, false);
+        Frame();
+        Assert.Equal(InputMethod.MOUSEKEYBOARD, InputVariant.variant);
+        Assert.True(ui.activeSelf);
+        // A default Touch, at position zero, still counts as touch input: it switches to TOUCH and
+        // hides the hint.
         Input.touches = new[] { new Touch() };
         Frame();
+        Assert.Equal(InputMethod.TOUCH, InputVariant.variant);
         Assert.False(ui.activeSelf);
+        Assert.False(menus.menuTouch.activeSelf || menus.menuPads.activeSelf);
         Input.touches = new Touch[0];
         // The 5th axis is the XBox pad's stick.
         Input.SetAxis("1_5th axis", 0.5f); // a pushed stick is pad use too
@@ -390,5 +419,11 @@
         Assert.Equal(InputMethod.CONTROLLER, InputVariant.variant);
         Assert.True(ui.activeSelf);
         Assert.False(menus.menuTouch.activeSelf || menus.menuPads.activeSelf);
+        // A stick back at rest is no new input, so the kind and the hint stay.
+        Input.SetAxis("1_5th axis", 0f);
+        Frame();
+        Assert.Equal(InputMethod.CONTROLLER, InputVariant.variant);
+        Assert.True(ui.activeSelf);
+        Assert.False(menus.menuTouch.activeSelf || menus.menuPads.activeSelf);
     }
 }
